An rcmtwhost row carries five dates: lockbox, host batch closed, processed, void and matched. A date that was never filled in does not come back as null or as DateTime.MinValue, but as the library's own default date. Code that wants to know whether a batch has been voided or matched must know that default and compare against it, and the natural check against DateTime.MinValue gives the wrong answer.

Let callers ask the object directly, read-only, whether each of the five dates is really set. DateTime.MinValue should count as unset too. Existing date values, setters and stored data must stay as they are.

The five date properties on this class are plain pass-throughs. Each getter returns its backing field, and each setter hands the new value to setFieldIfDifferent with the matching column name. Nothing in them says whether the value is a real date. The only hint in them is the comment inside lockboxdate, which states that an unset date holds Default.ONBASE_DEFAULT_DATETIME and not DateTime.MinValue.

That comment describes a trap for callers. DateTime is a value type, so there is no null to test, and the usual habit is to compare against DateTime.MinValue. On this class that comparison misreads an untouched field: the library default differs from MinValue, so the row looks as if it had a date. For voiddate or matcheddate that is a misleading result, because a caller probably reads the presence of those dates as a statement about the batch.

The correct comparison can be written today, but every caller has to know which constant to use and has to remember it for each date. Knowledge of how an empty date is represented belongs with the class that holds the dates. I therefore want the object to answer the question itself, once for each date, with the rule written down in a single place.

I add five read-only bool properties, each directly after the date it describes: HasLockboxDate, HasHostBatchClosedDate, HasProcessedDate, HasVoidDate and HasMatchedDate. Each one passes its backing field to a private static helper, isDateSet. I keep the names close to the column names on purpose. Something like IsVoided would claim a business state, and I cannot be sure the date alone decides that; whether the field holds a date is something this class does know.

The obvious alternative is to make the date properties nullable and return null for an unset value. That would read well, but it changes the type of public members that other code may already use, and it would break any assignment of the result to a DateTime. Having the getters translate the default into DateTime.MinValue is no better: it would silently alter what existing comparisons see. Additional properties leave both the getters and the setters exactly as they stand.

I also consider a single public method that takes any DateTime and says whether it is set. It would be shorter, but the caller would still have to know that a raw date from this object needs checking, and could easily forget. A property next to each date is found at the moment someone looks for that date. The helper stays private, since its rule is about how this class represents emptiness and not about dates in general.

The helper returns true only when the value differs from both Default.ONBASE_DEFAULT_DATETIME and DateTime.MinValue. The first comparison is the essential one. The second covers a caller who assigns default(DateTime) to one of the setters, for instance by copying an uninitialised variable. The setters shown do no translation of their own, so such a value can reach the field, and it is no more a real date than the library default is. Treating it as unset is the answer a caller would expect.

Take a new object whose voiddate has not been touched. At present voiddate returns Default.ONBASE_DEFAULT_DATETIME, so the check voiddate != DateTime.MinValue comes out true and suggests a void that never happened. With the new property, isDateSet finds the value equal to the library default and HasVoidDate is false. If the caller then assigns 15 March 2024, voiddate returns that date as it does today, and HasVoidDate becomes true because the value matches neither of the two unset markers.

The second example is matcheddate after someone assigns DateTime.MinValue. The getter goes on returning DateTime.MinValue, so nothing about the stored value is hidden or corrected. HasMatchedDate is false. Without the second comparison it would be true, since MinValue is not the library default, and the new property would repeat the very confusion it is meant to remove, only the other way round.

DateTime equality compares the date and time and ignores the Kind, so a default that comes back from the database with a different Kind still counts as unset. I compare whole values and not just the day, which means a real timestamp on the same day as the default, with a different time, would count as set. I assume the default survives a round trip through the column unchanged; that still has to be checked against a real data source, although it probably holds for a value the library itself picks.

Because the properties read the fields directly and cache nothing, they follow every change at once, whether it comes through a setter or through a row being loaded. They have no setter, so they cannot put the object out of step with its dates or mark anything as changed. They are not columns either, and their summaries say so, so that nobody goes looking for a matching field in the table. One thing worth checking is any screen that builds its grid from all public properties, as it would probably show five more entries.

A test should pin down three values for each of the five dates: a fresh object gives false, a real date gives true, and setting the field back to Default.ONBASE_DEFAULT_DATETIME or to DateTime.MinValue gives false again. It should set one date at a time and assert that the other four answers stay false, since the likeliest mistake in five near-identical properties is one that reads its neighbour's field. It should also assert that the date getters still return exactly what was assigned. I extend the comment in lockboxdate as well, so that a reader who learns about the default date there is pointed to the simpler question.

@@ -158,8 +158,20 @@
 		{
 			get { return _lockboxdate; }
 			// The DateTime setters use the same change path as the other types. An unset date
-			// holds Default.ONBASE_DEFAULT_DATETIME, not DateTime.MinValue.
+			// holds Default.ONBASE_DEFAULT_DATETIME, not DateTime.MinValue. Each date property is
+			// followed by a Has...Date property, so callers can ask whether the date is set without
+			// comparing against that default themselves.
 			set { setFieldIfDifferent<System.DateTime>(ref _lockboxdate, value, ColumnNames.LOCKBOXDATE); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the  lockboxdate  field holds a real date. It is false
+		/// while the field is unset. This property is derived from the field and is not a database
+		/// column.
+		/// </summary>
+		public bool HasLockboxDate
+		{
+			get { return isDateSet(_lockboxdate); }
 		}
 
 		/// <summary>
@@ -178,6 +190,16 @@
 		{
 			get { return _hostbatchcloseddate; }
 			set { setFieldIfDifferent<System.DateTime>(ref _hostbatchcloseddate, value, ColumnNames.HOSTBATCHCLOSEDDATE); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the  hostbatchcloseddate  field holds a real date. It is
+		/// false while the field is unset. This property is derived from the field and is not a
+		/// database column.
+		/// </summary>
+		public bool HasHostBatchClosedDate
+		{
+			get { return isDateSet(_hostbatchcloseddate); }
 		}
 
 		/// <summary>
@@ -263,6 +285,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the  processeddate  field holds a real date. It is false
+		/// while the field is unset. This property is derived from the field and is not a database
+		/// column.
+		/// </summary>
+		public bool HasProcessedDate
+		{
+			get { return isDateSet(_processeddate); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the object's  arbatchno  field.
 		/// </summary>
 		public string arbatchno
@@ -362,6 +394,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the  voiddate  field holds a real date. It is false while
+		/// the field is unset. This property is derived from the field and is not a database
+		/// column.
+		/// </summary>
+		public bool HasVoidDate
+		{
+			get { return isDateSet(_voiddate); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the object's  rcmtwfinancenum  field.
 		/// </summary>
 		public long rcmtwfinancenum
@@ -386,6 +428,16 @@
 		{
 			get { return _matcheddate; }
 			set { setFieldIfDifferent<System.DateTime>(ref _matcheddate, value, ColumnNames.MATCHEDDATE); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the  matcheddate  field holds a real date. It is false
+		/// while the field is unset. This property is derived from the field and is not a database
+		/// column.
+		/// </summary>
+		public bool HasMatchedDate
+		{
+			get { return isDateSet(_matcheddate); }
 		}
 
 
@@ -408,6 +460,19 @@
 				}
 				return _tableName;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a date field holds a real date rather than an unset value.
+		/// </summary>
+		/// <param name="value">The current value of the date field</param>
+		/// <returns>True if the value is a real date; otherwise false</returns>
+		private static bool isDateSet(DateTime value)
+		{
+			// An untouched field holds the library default. DateTime.MinValue is also read as
+			// unset, because a caller may assign an uninitialised DateTime through a setter.
+			return value != Default.ONBASE_DEFAULT_DATETIME
+				&& value != DateTime.MinValue;
 		}
 
 		/// <summary>
